The diagnostic program always takes its UI language from the registry and falls back to en-US. To run it in another language, for checking a translated screen or helping a user, you have to edit the user's stored setting. Allow a language to be given on the command line for a single run instead.

Today `Main` takes no arguments. `SetLanguageMode` decides the UI culture from the registry alone. It reads `SelectLanguageLCID` under the Language key, builds `new CultureInfo(lcid, false)`, and drops to en-US when the key, the value or the LCID is unusable. The only way to see the diagnostic in, say, German is to change `SelectLanguageLCID`. That also changes the language every other program reading that key uses, and the old value has to be restored by hand afterwards.

I want a `/lang:<culture name>` argument that wins over the registry for that run only. The choice belongs inside `SetLanguageMode`. That method already holds the thread-control assert and runs before the form is built, so `Main` only needs to accept `string[] args` and pass them in.

I am taking a culture name rather than a number. The LCID in the registry is a detail of the stored format, and a name such as "de-DE" is what someone typing the argument will know. I leave the registry path untouched, so stored settings keep working exactly as now.

Edge cases:
- A bare `/lang:` with nothing after it is skipped. Otherwise `new CultureInfo("")` would quietly select the invariant culture.
- An unknown name throws an `ArgumentException`, or `CultureNotFoundException` on newer frameworks, which derives from it. I catch that and carry on to the registry logic, so a typo behaves as if no argument were given. It does not abort startup.
- The prefix match ignores case, so `/LANG:fr-FR` also works.
- Unrelated arguments are ignored, as they effectively are today.
- `new CLocale().SetPreferredCulture()` runs afterwards. It probably deals with the formatting culture rather than the UI culture, but that still has to be checked so it does not undo the override.

Examples. With `SelectLanguageLCID` = 1036 and no arguments, the UI culture is fr-FR both before and after the change. With the same registry value and `/lang:de-DE`, it is fr-FR today and de-DE afterwards. With `/lang:xx-bogus`, the result stays fr-FR in both cases. A test should pin down these three cases plus the empty `/lang:` case.

@@ -15,7 +15,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             GlobalErrorForm.Title = "Diagnostic Program";
             GlobalErrorForm.Initialize();
@@ -31,8 +31,8 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             // This sets the UI culture before the main form is constructed, so the form is created
-            // under the chosen language.
-            SetLanguageMode();
+            // under the chosen language. A "/lang:<culture name>" argument overrides the registry.
+            SetLanguageMode(args);
             new CLocale().SetPreferredCulture();
             System.Windows.Forms.Application.Run(new LimestoneDiagnostic());
         }
@@ -42,8 +42,25 @@
         /// security, so it is asserted here.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Assert, ControlThread = true)]
-        static private void SetLanguageMode()
+        static private void SetLanguageMode(string[] args)
         {
+            // A "/lang:<culture name>" argument selects the language for this run only, leaving the
+            // user's stored registry choice untouched; an unknown name falls through to the registry.
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) && arg.Length > 6)
+                {
+                    try
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(arg.Substring(6));
+                        return;
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+
             RegistryKey key = Registry.CurrentUser.OpenSubKey(
                 "SOFTWARE\\Limestone Technologies\\Language");
 
